The field picker cannot tell its entity nodes apart: the head node and the entry node both get the id "1", so the tree holds two nodes with one id. Whether a choice is valid is decided only by refusing "1", so any other id that is not a listed field would be passed back. A double-click also acts on the last single-clicked node rather than the node double-clicked. Callers get only the bare field key and cannot tell which entity owns the field or what the user saw.

Wanted:
- Each entity node has a distinct id.
- Only fields actually listed can be returned.
- A double-click returns the field that was double-clicked.
- The returned object also carries the field's displayed name and the key of its owning entity.
- `FieldKey` stays exactly as today.

The dialog loads the form's metadata in `OnInitialize` and keeps it in `businessInfo`. `GetTreeView` then walks `businessInfo.Entrys`. For the head entity, and for the entity whose key matches `strEntryMarkID` ignoring case, it creates a node under root "0". Each such node's children come from `GetChildNodes`, which skips proxy fields. Each entity node is created with `id = "1"`, hard-coded. So when an entry key is passed, the tree holds two sibling nodes with the same id. A tree control usually treats node ids as identity when it expands, selects or reports clicks, so two identical ids invite trouble. The code also cannot tell which of the two entity nodes was clicked.

The "1" also carries meaning elsewhere. `ReturnData` rejects an empty selection and the literal "1", and accepts everything else. The rule for what counts as a field is therefore "not an entity node", expressed through a magic value, rather than "a field this dialog listed". Any node id that is not "1" would be handed back to the parent as a `FieldKey`. If entity ids ever change, that check silently stops protecting anything.

`GetChildNodes` takes a `parentKey` parameter and never uses it. `GetTreeView` passes `string.Empty` into it. The field nodes therefore have no `parentid`, and nothing records which entity a field came from. The information is right there in the loop, but it is dropped.

`TreeNodeDoubleClick` ignores its own argument and calls `ReturnData`, which uses whatever the last single click stored. That works when the control fires a click before the double-click. It ties correctness to event order, though, and the event already carries the node id that was double-clicked.

Finally, the parent window receives a `JSONObject` with only `FieldKey`. A caller that wants to show the chosen field's caption, or needs to know whether it lives in the head or the entry, has to load the metadata again and search for it.

My plan is to give each entity node its entity key as id, under root "0" as before. I will then let `GetChildNodes` use its `parentKey`: each field node gets `parentid = parentKey`, and the node and its owning entity key are recorded in two dictionaries keyed by field key. `GetTreeView` clears both dictionaries before rebuilding, so a repeated tree request does not leave stale entries. `ReturnData` then validates by lookup: the selection must be non-blank and present in the field-node dictionary. Entity nodes are never recorded, so they are refused without any magic value.

I considered a few other options. One was to keep the "1" convention and just number the entity nodes "1", "2" and so on. That fixes the duplicate ids but keeps the negative test in `ReturnData`, and it still says nothing about ownership. Another was to prefix entity ids with a marker string. That would make ids distinct but adds a second naming scheme the rest of the code must decode. Using the entity key is natural because the loop already compares against `Key`, and element keys within one form's metadata are probably unique across entities and fields. That uniqueness still deserves a check. If an entity key ever equalled a field key, the dictionary lookup would resolve the shared id to the field, which is the safe direction. A positive lookup is also the more honest rule: a selection is valid exactly when this dialog listed it.

I record the `TreeNode` itself rather than the `Field`. The returned `FieldName` can then be the very `text` shown to the user. This avoids any question about how the field's name type converts: the node already holds whatever the tree displays. The owning entity is stored as `entrys[i].Key`, which is a string since the existing code calls `ToUpperInvariant` on it. I use indexer assignment rather than `Add`, so an unexpected duplicate field key overwrites rather than throwing while the tree is built.

For the double-click, I take `e.NodeId` when it is not blank and store it in `strSelectField` before calling `ReturnData`. When the event carries no id, the previous behaviour of using the last single click remains. Double-clicking an entity node now stores that entity key, and `ReturnData` refuses it with the same message as before. `TreeNodeClick` keeps storing any id. Its comment changes, because the protection now lives in the lookup rather than in the "1" test.

Take a form whose head key is FBillHead, with field FBillNo shown as "Bill No.", and an entry FEntity with field FMaterialId, with `strEntryMarkID` set to FEntity. Today the tree has two root-level nodes, both with id "1". Clicking FBillNo and pressing OK returns an object with FieldKey "FBillNo" only. After the change the roots have ids "FBillHead" and "FEntity". The same action returns FieldKey "FBillNo", FieldName "Bill No." and EntityKey "FBillHead". Choosing FMaterialId gives EntityKey "FEntity".

Second example: the user clicks the entry node and presses OK. Today the stored id is "1" and the error message appears. After the change the stored id is "FEntity", which is not in the field dictionary, so the same message appears and the dialog stays open. A stray id that was never a listed field would today be returned as a FieldKey; now it is refused.

Compatibility: `FieldKey` keeps the same value and meaning, and the two new properties are only added to the object. A parent that reads `FieldKey` keeps working unchanged. The message text and resource id in `ReturnData` stay as they are. `BarItemClick`, `OnInitialize` and the early returns in `GetTreeViewData` are untouched. When `businessInfo` is null no tree is built, the dictionaries stay empty, and any selection is refused, which matches the fact that there is nothing to choose.

Several comments become false and need mending: the header summary of how nodes and selection work, the comment in `GetTreeView` about id "1", the `TreeNodeClick` and `TreeNodeDoubleClick` comments, and both comments in `ReturnData`. The new fields need short comments in the same style as the existing ones.

A test should pin down the following:
- The head and entry nodes have distinct ids equal to their entity keys.
- Field nodes carry their entity key as `parentid`.
- A proxy field is still skipped and is not selectable.
- Selecting an entity node or an unknown id shows the message and returns nothing.
- Selecting a field returns the three properties with the expected values.
- Double-clicking a field after single-clicking a different one returns the double-clicked field.
- Rebuilding the tree does not keep fields from an earlier build.

@@ -1,10 +1,13 @@
 /*
  * Runs a picker dialog that lets the user choose one field of a given form and hands its key back
- * to the calling window. OnInitialize reads the form id and the entry key, then loads that form's
- * metadata. GetTreeViewData builds root-level nodes for the head entity and for the entity whose
- * key matches the entry key, each holding that entity's non-proxy fields as children. A single
- * click records the node id, and the OK button or a double-click passes it to ReturnData, which
- * returns it and closes the dialog.
+ * to the calling window, together with the text shown for the field and the key of the entity
+ * that owns it. OnInitialize reads the form id and the entry key, then loads that form's metadata.
+ * GetTreeViewData builds root-level nodes for the head entity and for the entity whose key matches
+ * the entry key; each entity node takes the entity key as its id and holds that entity's non-proxy
+ * fields as children. Every field node handed out is remembered, and only those can be returned.
+ * A single click records the node id, a double-click records the node that was double-clicked,
+ * and the OK button or the double-click passes the recorded id to ReturnData, which returns it
+ * and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         // 选中的字段
         private string strSelectField = string.Empty;
 
+        // 树上列出的字段节点，按字段标识索引，只有这些节点可以返回
+        private Dictionary<string, TreeNode> fieldNodes = new Dictionary<string, TreeNode>();
+
+        // 字段标识与所属单据头或单据体唯一标识的对应关系
+        private Dictionary<string, string> fieldEntityKeys = new Dictionary<string, string>();
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -92,15 +101,20 @@
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
-            // Any clicked node id is stored, including an entity node's id, so ReturnData has to
-            // check it before returning it.
+            // Any clicked node id is stored, including an entity node's id; ReturnData accepts
+            // only ids of field nodes listed in the current tree.
             this.strSelectField = e.NodeId;
         }
 
         public override void TreeNodeDoubleClick(TreeNodeArgs e)
         {
-            // A double-click returns at once, using the id stored by the preceding single click;
-            // ReturnData closes the dialog only when a field was chosen.
+            // A double-click returns the node that was double-clicked; when the event carries no
+            // node id, the id stored by the preceding single click is used. ReturnData closes the
+            // dialog only when a field was chosen.
+            if (!string.IsNullOrWhiteSpace(e.NodeId))
+            {
+                this.strSelectField = e.NodeId;
+            }
             ReturnData();
         }
 
@@ -121,6 +135,10 @@
             List<TreeNode> treeVal = new List<TreeNode>();
             IList<Entity> entrys = businessInfo.Entrys;
 
+            // 重新生成树时清空上一次记录的字段节点
+            this.fieldNodes.Clear();
+            this.fieldEntityKeys.Clear();
+
             // 获取单据体或者单据体的字段
             for (int i = 0; i < entrys.Count; i++)
             {
@@ -129,14 +147,16 @@
                 // entry.
                 if (entrys[i] is HeadEntity || entrys[i].Key.ToUpperInvariant() == this.strEntryMarkID.ToUpperInvariant())
                 {
-                    // Every entity node gets id "1" and hangs under root id "0"; ReturnData
-                    // refuses "1", so only field nodes, whose ids are field keys, can be returned.
+                    // Each entity node takes the entity key as its id and hangs under root id
+                    // "0", so the head and entry nodes stay distinct, and its field nodes name it
+                    // as their parent. ReturnData accepts only recorded field nodes, so an entity
+                    // node can never be returned.
                     TreeNode node = new TreeNode()
                     {
                         parentid = "0",
-                        id = "1",
+                        id = entrys[i].Key,
                         text = entrys[i].Name,
-                        children = GetChildNodes(string.Empty, entrys[i].Fields)
+                        children = GetChildNodes(entrys[i].Key, entrys[i].Fields)
                     };
                     treeVal.Add(node);
                 }
@@ -144,7 +164,7 @@
             return treeVal;
         }
 
-        // 查找树节点的叶子节点
+        // 查找树节点的叶子节点，parentKey 为字段所属单据头或单据体的唯一标识
         private List<TreeNode> GetChildNodes(string parentKey, List<Field> fields)
         {
             List<TreeNode> treeVal = new List<TreeNode>();
@@ -160,9 +180,13 @@
                         continue;
                     }
                     node = new TreeNode();
+                    node.parentid = parentKey;
                     node.id = field.Key;
                     node.text = field.Name;
                     treeVal.Add(node);
+                    // 记录可返回的字段节点及其所属实体
+                    this.fieldNodes[field.Key] = node;
+                    this.fieldEntityKeys[field.Key] = parentKey;
                 }
             }
             return treeVal;
@@ -170,17 +194,22 @@
 
         private void ReturnData()
         {
-            // An empty id means nothing was clicked and "1" means an entity node was clicked; both
+            // Only ids of field nodes listed in the current tree can be returned. An empty id
+            // means nothing was clicked and an entity node's id is not a recorded field; both
             // keep the dialog open with a message.
-            if (string.IsNullOrWhiteSpace(strSelectField) || strSelectField.Equals("1"))
+            TreeNode fieldNode;
+            if (string.IsNullOrWhiteSpace(strSelectField) || !this.fieldNodes.TryGetValue(strSelectField, out fieldNode))
             {
                 this.View.ShowMessage(ResManager.LoadKDString("字段选择错误，请重新选择！", "002014030005248", SubSystemType.MOB, new object[0]));
                 return;
             }
             JSONObject jsonObject = new JSONObject();
             // The parent receives one object whose FieldKey holds the selected field key as a
-            // string.
+            // string, FieldName the text shown for the field and EntityKey the key of the head or
+            // entry that owns it.
             jsonObject.Add("FieldKey", this.strSelectField);
+            jsonObject.Add("FieldName", fieldNode.text);
+            jsonObject.Add("EntityKey", this.fieldEntityKeys[this.strSelectField]);
             this.View.ReturnToParentWindow(jsonObject);
             this.View.Close();
         }
